When a diagnostics result is turned into a registry case, the error text reports only three gaps: medical terms, visit result and outcome. A result with no diagnosis, no service code, no card number or a quantity of zero still becomes a case, and nothing is said. A repeated visit without a code is even counted as a one-day service. The three existing messages also do not say which result they refer to. Please report these gaps too, and have every such message name the card and posting date, so staff can correct the record before the registry goes out.

`FillSluch` copies a diagnostics result into a case and collects complaints in `errBilder`. Today it complains in exactly three situations: when `V006MedicalTerms`, `V009Result` or `V012Outcome` is null. Other source values go into the case unchecked. `DS1` takes whatever `dr.Mkb.Value` holds, `NHISTORY` takes the card number, and `ED_COL` takes `Quantity`, even if that quantity is zero.

The service code is the most interesting case, because the code already knows that it can be empty. The repeated-visit condition tests `!su.CODE_USL.IsEmpty` before it calls `StartsWith`. That test avoids a failure, but it also hides the problem: a record without a code simply skips the branch, and no message is appended. If the record was a repeated visit, its period is never extended and its counts never fall to 1.

Take a result on card 1542, posted on 10.03.2024, with `Quantity` 3, no service code, no diagnosis, and the three reference items present. Under the present lines `ED_COL` is 3, both case dates are 10.03.2024, `DS1` has no content, and `FillSluch` appends nothing. Had the code been one starting with `B05.070.001`, `DATE_2` would have been 12.03.2024 and the count 1. So the case is incomplete and may also be counted wrongly, and nobody is told.

Under the new lines the same record produces two messages: "Не указан диагноз (карта № 1542, 10.03.2024)." and "Не указан код услуги (карта № 1542, 10.03.2024)." The case itself is filled with the same values as before. I do not try to guess that the service was a repeated visit, because without a code there is nothing to decide that from.

The second half of the problem is the text. "Не указан исход заболевания." does not say which result lacks an outcome. `CreateNewSluch` adds each new case to the zap's collection, so one patient can probably have several cases whose messages land in the same text. Adding four more anonymous messages would make that worse, so the identification belongs to the same change.

I therefore want one small helper, `ReportGap`, which appends the message followed by the card number and the date. It reads `NHISTORY` and `DATE_1` from the case rather than going back to the source record, since both are already copied by the time of the first check. That makes order matter: the first checks have to come after the two dates are assigned, and I state that in a comment there. For a missing outcome on the same card the text becomes "Не указан исход заболевания (карта № 1542, 10.03.2024)."

The helper needs one special case of its own. If the card has no number, the suffix would end in a bare "№". It says "карта без номера" instead, so the message about the missing number reads "Не указан номер карты (карта без номера, 10.03.2024)." That is slightly repetitive, but the date is still useful, and any other message for the same record stays readable.

For the quantity I test `dr.Quantity.Value <= 0`, not `< 1`. Zero and negative values cannot be billed, while I have no grounds in this code for rejecting a value between 0 and 1, if the attribute allows one. The message says that the quantity must be greater than zero, which is right both for a blank quantity, which probably reads as 0, and for a negative one. A `Quantity` of 0 gives `ED_COL` 0 and no message today; afterwards `ED_COL` is still 0, but the message appears.

I considered leaving the count unset when it is not positive, as happens with the three reference fields. `FillCustom` copies the same `Quantity` into `KOL_USL`, though, and whatever runs after it may expect a number there. Keeping all copied values as they are means that the change affects only the error text, which is easier to reason about. The summary of `FillSluch` should describe this difference between the two groups of fields.

Another option was to report the quantity inside `FillCustom`, which has an `errBuilder` parameter. However, `FillSluch` calls `SchetBuilder.FillUsl` with the case, the type name, the record and the nested builder, and does not pass `errBilder`. Whatever text `FillCustom` receives is therefore probably a different one, and a message written there could be lost. Checking in `FillSluch` is the reliable choice, and a remark on `FillCustom` should say so for the next reader.

The same observation explains why the service code is checked after `FillUsl` returns. `CODE_USL` is filled during that call, so earlier there is nothing to look at. I turn the emptiness test into its own branch and let the repeated-visit condition follow as an `else if`. For a record with a code, the remaining condition gives the same result as before, because the removed term would have been true.

Two points still have to be checked elsewhere. If the base class or the caller already puts a card number or a heading before these messages, the suffix will be partly redundant, though not wrong. And if something compares the three old messages word for word, it will notice the new ending. Both are unlikely for a text that people read, but a quick search settles it. `SchetReestrBuilder` creates this builder with the parameterless constructor, and that call is not affected.

One limit remains: two results on the same card with the same posting date get identical suffixes. I could add the record ID, but an operator looks for a card and a date, and those narrow the search to very few records. The service code would distinguish them better, yet it is not known when most of the checks run, and it is itself one of the values that may be missing.

A test should pin down each new message separately, with the other fields complete, and check that a complete record appends nothing from `FillSluch`. It should cover `Quantity` 0 and 1, a card without a number, and the three older messages with their new ending. It should also confirm that a `B05.070.001` code with `Quantity` 3 posted on the 10th still gives `DATE_2` on the 12th and counts of 1, while an empty code with the same quantity keeps the single day and is reported.

@@ -111,9 +111,11 @@
         }
         
         /// <summary>
-        /// The casts throw unless sluch is a SCHET_SLUCH_83 and bo is a DIAGNOSTICS_RESULTS. A
-        /// missing V006, V009 or V012 item does not stop filling: a message is appended and that
-        /// field is left unset.
+        /// The casts throw unless sluch is a SCHET_SLUCH_83 and bo is a DIAGNOSTICS_RESULTS.
+        /// Missing source data does not stop filling, but each gap is reported in errBilder with
+        /// the card number and posting date. A field that depends on a missing V006, V009 or V012
+        /// item is left unset. An empty card number, diagnosis or service code and a quantity that
+        /// is not positive are reported too, while their values are still copied as they are.
         /// </summary>
         public override void FillSluch(StringBuilder errBilder, SCHET_SLUCH sluch, BaseObject bo, SCHET_ZAP zap)
         {
@@ -125,10 +127,23 @@
             s.IDSP.Value = 28;
             s.ED_COL.Value = dr.Quantity.Value;
             s.NHISTORY.Value = evt.AmbulanceCard.Number.Value;           
+            // ReportGap quotes NHISTORY and DATE_1, so both are set before the first check.
             // Both case dates come from the one posting date, and DATE_2 may be moved later for
             // repeated visits below.
             s.DATE_1.Value = dr.PostingDate.Value;
             s.DATE_2.Value = dr.PostingDate.Value;
+
+            if (s.NHISTORY.IsEmpty)
+            {
+                ReportGap(errBilder, s, "Не указан номер карты");
+            }
+
+            // Quantity goes both to ED_COL and to the service line's KOL_USL, so one check here
+            // covers the two counts.
+            if (dr.Quantity.Value <= 0)
+            {
+                ReportGap(errBilder, s, "Количество услуг должно быть больше нуля");
+            }
 
             // An EMERGENCY_EVENT gets FOR_POM 2, and any other event type gets 3.
             if (evt is EMERGENCY_EVENT)
@@ -154,10 +169,14 @@
             }
 
             s.DS1.Value = dr.Mkb.Value;
+            if (s.DS1.IsEmpty)
+            {
+                ReportGap(errBilder, s, "Не указан диагноз");
+            }
 
             if (dr.V006MedicalTerms == null)
             {
-                errBilder.AppendLine("Не указано условие оказания медицинской помощи.");
+                ReportGap(errBilder, s, "Не указано условие оказания медицинской помощи");
             }
             else
             {
@@ -166,7 +185,7 @@
             
             if (dr.V009Result == null)
             {
-                errBilder.AppendLine("Не указан результат обращения.");
+                ReportGap(errBilder, s, "Не указан результат обращения");
             }
             else
             {
@@ -175,7 +194,7 @@
             
             if (dr.V012Outcome == null)
             {
-                errBilder.AppendLine("Не указан исход заболевания.");
+                ReportGap(errBilder, s, "Не указан исход заболевания");
             }
             else
             {
@@ -188,7 +207,13 @@
             
             //B05.070.001.001 Отбор и оценка результатов анкетирования с целью определения группы здоровья работающих граждан, повторный прием врача-терапевта по результатам обследования работающего гражданина
             //для повторных приемов в посещениях нужно указывать период оказания
-            if (dr.Quantity.Value > 1 && !su.CODE_USL.IsEmpty && su.CODE_USL.Value.StartsWith("B05.070.001"))
+            if (su.CODE_USL.IsEmpty)
+            {
+                // Without a code a repeated visit cannot be told from any other service, so the
+                // dates and counts stay as they are and the gap has to be corrected in the record.
+                ReportGap(errBilder, s, "Не указан код услуги");
+            }
+            else if (dr.Quantity.Value > 1 && su.CODE_USL.Value.StartsWith("B05.070.001"))
             {
                 // Quantity stands for a span of days here. A posting on day 10 with Quantity 3
                 // gives DATE_OUT and DATE_2 on day 12. Both counts then fall to 1, overriding the
@@ -205,6 +230,28 @@
             // Links the case back to the source record's ID and its data index.
             s.Event.Value = dr.MedicalRecordID.Value;
             s.EntityIndex.Value = dr.DataIndex;
+        }
+
+        /// <summary>
+        /// Appends one message about a gap in the source record, followed by the card number and
+        /// the posting date. A zap can hold several cases, so the message has to say which result
+        /// it is about. NHISTORY and DATE_1 must be filled before the first call.
+        /// </summary>
+        private static void ReportGap(StringBuilder errBilder, SCHET_SLUCH_83 s, string gap)
+        {
+            // A card without a number is named as such, so the message never shows a bare "№".
+            string card;
+            if (s.NHISTORY.IsEmpty)
+            {
+                card = "карта без номера";
+            }
+            else
+            {
+                card = "карта № " + s.NHISTORY.Value;
+            }
+
+            // For example: Не указан диагноз (карта № 1542, 10.03.2024).
+            errBilder.AppendLine(string.Format("{0} ({1}, {2:dd.MM.yyyy}).", gap, card, s.DATE_1.Value));
         }
         
     /// <summary>
@@ -278,7 +325,9 @@
             
             /// <summary>
             /// The base fill runs first. The service line then takes its child flag from the
-            /// already-filled case and its count from Quantity.
+            /// already-filled case and its count from Quantity. A Quantity that is not positive is
+            /// copied unchanged here and reported by FillSluch, because FillSluch does not pass its
+            /// own errBilder to SchetBuilder.FillUsl.
             /// </summary>
             public override void FillCustom(SCHET_USL su, SCHET_SLUCH sluch, BaseObject bo, StringBuilder errBuilder)
             {
